The fixed motorbike and fear animation tables are awkward to read and easy to get wrong. Their size is given in one place and their contents are filled in afterwards, slot by slot or in a loop, so a forgotten slot silently stays 0. Each table should be stated whole, with a forgotten entry failing to compile. Every index must keep the hash it has today.

Moto_Sitting is allocated as a 2 by 2 by 2 array and then receives eight separate assignments, each with its own index triple. To check it I have to match every triple against the name on the same line, and the lines are grouped by phase although phase is the last index. Nothing ties the number of assignments to the size: if the line for [1, 0, 1] were missing, that slot would hold 0, and if a triple were typed twice, the later line would win. Both compile without complaint. Moto_Sit has the same form with two slots.

FearStates is awkward in a different way. Its length sits on the declaration, its contents come from a loop at the end of the static constructor, and a comment has to explain that the field initializer runs first so that the loop finds an array of length 2. The loop itself only exists to build two constant names with an i + 1 offset.

Array initializers with explicit dimensions suit all three tables. The nesting of Moto_Sitting then follows its index order of side, seat, phase, and the compiler rejects an initializer whose shape does not match the stated 2s. I considered building the motorbike names in nested loops from small arrays of name parts, but that would hide the full state names, which are useful to search for when someone renames a state. For FearStates I could put the hashes on the declaration, but the other tables here are assigned in the static constructor, so I assign it there too and leave the field bare. The explanation about initialization order then has no purpose, and its summary can say what the two indexes hold.

The values have to land where they do now. Moto_Sitting[1, 1, 0] is the hash of "Down.Vehicle.Moto.SitDown_Pass_R" today; in the nested form it is the second side, second seat, first phase, which is the same string. Moto_Sitting[0, 0, 1] is likewise "Down.Vehicle.Moto.StandUp_Driver_L" both ways. FearStates[0] comes from "Fear" + (0 + 1) now and from the literal "Fear1" afterwards, so the hash is identical. Callers index Moto_Sitting with three values, Moto_Sit with one, and pick a fear state with Random.Range(0, 2), so types, ranks and lengths stay as they are and no caller needs to change.

The compiler catches a missing entry but not two swapped ones, since every element is just an int. A test should therefore compare all eight Moto_Sitting slots, both Moto_Sit slots and both FearStates slots with Animator.StringToHash of the full expected name, written out literally. The slots most worth pinning are those where side and phase differ, such as [1, 0, 0] against [0, 0, 1], because those would trade places if the nesting were written in the wrong order.

@@ -66,10 +66,9 @@
     public static readonly int Moto_Fall;
     public static readonly int Moto_Drop;
     /// <summary>
-    /// The field initializer runs before the static constructor body, so this array already has
-    /// length 2 when its loop below fills it.
+    /// Index 0 holds the hash of "Fear1" and index 1 the hash of "Fear2".
     /// </summary>
-    public static readonly int[] FearStates = new int[2];
+    public static readonly int[] FearStates;
     /// <summary>
     /// If anything in here throws, type initialization fails and every later access to AnimHashes
     /// throws TypeInitializationException.
@@ -117,18 +116,23 @@
         // These hashes cover the whole dotted name, so they differ from hashes of the bare state
         // names.
         string path = "Down.Vehicle.Moto.";
-        Moto_Sitting = new int[2, 2, 2];
-        Moto_Sitting[0, 0, 0] = Animator.StringToHash(path + "SitDown_Driver_L");
-        Moto_Sitting[1, 0, 0] = Animator.StringToHash(path + "SitDown_Driver_R");
-        Moto_Sitting[0, 1, 0] = Animator.StringToHash(path + "SitDown_Pass_L");
-        Moto_Sitting[1, 1, 0] = Animator.StringToHash(path + "SitDown_Pass_R");
-        Moto_Sitting[0, 0, 1] = Animator.StringToHash(path + "StandUp_Driver_L");
-        Moto_Sitting[1, 0, 1] = Animator.StringToHash(path + "StandUp_Driver_R");
-        Moto_Sitting[0, 1, 1] = Animator.StringToHash(path + "StandUp_Pass_L");
-        Moto_Sitting[1, 1, 1] = Animator.StringToHash(path + "StandUp_Pass_R");
-        Moto_Sit = new int[2];
-        Moto_Sit[0] = Animator.StringToHash(path + "Sit_Driver");
-        Moto_Sit[1] = Animator.StringToHash(path + "Sit_Pass");
+        // Outer blocks are sides (L, R), rows are seats (Driver, Pass), columns are phases.
+        Moto_Sitting = new int[2, 2, 2]
+        {
+            {
+                { Animator.StringToHash(path + "SitDown_Driver_L"), Animator.StringToHash(path + "StandUp_Driver_L") },
+                { Animator.StringToHash(path + "SitDown_Pass_L"), Animator.StringToHash(path + "StandUp_Pass_L") }
+            },
+            {
+                { Animator.StringToHash(path + "SitDown_Driver_R"), Animator.StringToHash(path + "StandUp_Driver_R") },
+                { Animator.StringToHash(path + "SitDown_Pass_R"), Animator.StringToHash(path + "StandUp_Pass_R") }
+            }
+        };
+        Moto_Sit = new int[2]
+        {
+            Animator.StringToHash(path + "Sit_Driver"),
+            Animator.StringToHash(path + "Sit_Pass")
+        };
         Moto_Drop = Animator.StringToHash(path + "Drop");
         Moto_Fall = Animator.StringToHash(path + "Fall");
 
@@ -164,10 +168,6 @@
         b_Fire = Animator.StringToHash("fire");
         // This field hashes the parameter "WeaponID".
         f_WeaponChoose = Animator.StringToHash("WeaponID");
-        // With length 2, this produces the hashes of "Fear1" and "Fear2" at indexes 0 and 1.
-        for (int i = 0; i < FearStates.Length; i++)
-        {
-            FearStates[i] = Animator.StringToHash("Fear" + (i + 1));
-        }
+        FearStates = new int[2] { Animator.StringToHash("Fear1"), Animator.StringToHash("Fear2") };
     }
 }
